The order search can only filter by a single state, or by no state at all. Screens that need, say, both the orders the requester has not accepted yet and the cancelled ones must run the search once per state. They then merge the results and sort them again by order date themselves. It should be possible to ask for orders in any of several states in one search, with the same other filters, exclusions and newest-first order. Existing calls that pass a single optional state must keep their current results.

Today GetPedidosByFilter takes an EstadoPedido? estado. When it has a value, the method casts it to int and adds one Where comparing tEstado for equality. It applies the two exclusions after that: orders in CANCELADO are dropped unless mostrarCancelados is set, and orders in NUEVO are dropped unless mostrarPedidosSinAceptarPorSolicitante is set. The state filter is therefore all-or-one. A caller that wants two states has to call the method twice. Each call repeats the same includes and filters, and each result list is sorted separately by FechaPedido, so the caller must also merge and sort the lists again.

I want a way to pass a set of states that keeps everything else unchanged. Changing the existing parameter's type would break the facade call that passes its own estado variable through. Adding a second overload with the same name and an IEnumerable<EstadoPedido> in the same position would make a call with a literal null ambiguous. So I keep GetPedidosByFilter with its exact signature and add a separately named GetPedidosByEstados. It takes the same parameters, except that a set of states replaces the single one. The old method becomes a thin wrapper: a null estado becomes a null set, and a value becomes a one-element array. All the query logic then lives in one place and cannot drift between two copies.

Inside the new method I turn the states into a distinct List<int> before building the query. The Where then becomes estadosInt.Contains(x.tEstado), which Entity Framework turns into an IN over the column. For one element this selects exactly the rows the old equality selected, so the wrapper's results stay identical. I copy to a local list for the same reason the other filters copy their ids to locals: the lambda should capture a plain value, not the caller's enumerable. Distinct avoids repeated values in the generated IN.

The edge cases are null and empty. Null means "no state filter", matching the old meaning of an estado without a value. An empty set can only mean "no state is acceptable", so the method returns an empty list at once without touching the database. I don't want to rely on how the provider translates Contains over an empty collection, and there is nothing to fetch anyway. The old wrapper never produces an empty set, because it passes either null or one element.

The exclusions stay where they are and still apply on top of the state set. That keeps the existing rule, spelled out in the comment above them, that asking for CANCELADO without mostrarCancelados yields nothing. With a set, the comment needs to say that excluded states are simply removed from the result while the other states in the set still come through. I also reword the header comment of the partial class so that it describes the state filter as a set.

Take an example with estados containing NUEVO and CANCELADO, and both flags true. Today this needs two calls, one with estado NUEVO and one with estado CANCELADO, each sorted on its own. With the new method it is one query with tEstado IN those two values, sorted newest first across both states. If mostrarCancelados is false for the same set, the IN still holds both values, but the tEstado != CANCELADO condition removes those rows, so only NUEVO orders come back. The old code does the same when estado is NUEVO.

Second example: GetPedidosByFilter with estado null and both flags false. Before, it added no state condition and excluded CANCELADO and NUEVO. After, the wrapper passes null, estadosInt is null, no Contains is added, and the same two exclusions run. The result is identical. With estado set to NUEVO and the flag false, the old code returned nothing, and the new path also returns nothing: the IN holds only NUEVO, and the exclusion removes it.

Tests should pin down several cases. The wrapper must return the same lists as before for null, for each single state, and for the CANCELADO and NUEVO exclusion combinations. A set of two states must return the union, ordered by FechaPedido descending. Duplicated states in the set must not change the result. An empty set must return an empty list. And with a set containing an excluded state, only the non-excluded states may appear.

@@ -2,8 +2,10 @@
  * Searches the current company's orders (pedidos) with optional filters and converts each into
  * PedidoSelectionData. The query is built step by step. Header relations are always eagerly
  * loaded, and line relations only with incluirLineas. Each non-null filter adds a Where, and all
- * filters must hold together. Results are sorted by FechaPedido, newest first, in the database,
- * then materialized, and each entity goes through CreateSelectionDataFromEntity.
+ * filters must hold together. The state filter is a set of states: an order passes it when its
+ * state is any of them, and the single-state method passes a set of one or no set at all.
+ * Results are sorted by FechaPedido, newest first, in the database, then materialized, and each
+ * entity goes through CreateSelectionDataFromEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
             EntityID<ClienteMayorista> idClienteMayorista, EstadoPedido? estado, DateTime? desde, DateTime? hasta, DateTime? limiteDesde, DateTime? limiteHasta,
             bool mostrarCancelados, string nroPedidoExterno, bool mostrarPedidosSinAceptarPorSolicitante, EntityID<Temporada> idTemporada, bool incluirLineas)
         {
+            // A single state is a set of one; no state is no set, which applies no state filter.
+            IEnumerable<EstadoPedido> estados = estado.HasValue ? new[] { estado.Value } : null;
+            return GetPedidosByEstados(idPedido, idSucursalOrigen, idSucursalDestino, idClienteMayorista, estados, desde, hasta, limiteDesde, limiteHasta,
+                mostrarCancelados, nroPedidoExterno, mostrarPedidosSinAceptarPorSolicitante, idTemporada, incluirLineas);
+        }
+
+        /// <summary>
+        /// Same as GetPedidosByFilter, but an order passes the state filter when its state is any
+        /// of estados. Null estados applies no state filter; an empty set matches no order. The
+        /// exclusions of cancelled and not yet accepted orders still apply on top of the set.
+        /// </summary>
+        public List<PedidoSelectionData> GetPedidosByEstados(EntityID<Pedido> idPedido, EntityID<Sucursal> idSucursalOrigen, EntityID<Sucursal> idSucursalDestino,
+            EntityID<ClienteMayorista> idClienteMayorista, IEnumerable<EstadoPedido> estados, DateTime? desde, DateTime? hasta, DateTime? limiteDesde, DateTime? limiteHasta,
+            bool mostrarCancelados, string nroPedidoExterno, bool mostrarPedidosSinAceptarPorSolicitante, EntityID<Temporada> idTemporada, bool incluirLineas)
+        {
+            // The states are copied to a distinct list of ints before the query, so the lambda
+            // captures a plain list and the filter becomes a single IN over tEstado.
+            List<int> estadosInt = estados == null ? null : estados.Select(e => (int)e).Distinct().ToList();
+            if (estadosInt != null && estadosInt.Count == 0) return new List<PedidoSelectionData>();
+
             IQueryable<Pedido> q = Context.EmptyPedidoSet
                 .Include(x => x.TipoDocumento).Include(x => x.SucursalOrigen).Include(x => x.SucursalDestino)
                 .Include(x => x.Direccion).Include(x => x.Cliente);
@@ -46,15 +68,18 @@
             if (idSucursalOrigen != null) { long id = idSucursalOrigen.ID; q = q.Where(x => x.IDSucursalOrigen == id); }
             if (idSucursalDestino != null) { long id = idSucursalDestino.ID; q = q.Where(x => x.IDSucursalDestino == id); }
             if (idClienteMayorista != null) { long id = idClienteMayorista.ID; q = q.Where(x => x.IDCliente == id); }
-            if (estado.HasValue) { int e = (int)estado.Value; q = q.Where(x => x.tEstado == e); }
+            // A set of one selects the same orders as an equality on tEstado; more states allow
+            // any of them.
+            if (estadosInt != null) q = q.Where(x => estadosInt.Contains(x.tEstado));
             if (desde.HasValue) { var d = desde.Value; q = q.Where(x => x.FechaPedido >= d); }
             // Both upper bounds are inclusive. A hasta at midnight still drops orders placed later
             // that day, because their time is after it.
             if (hasta.HasValue) { var h = hasta.Value; q = q.Where(x => x.FechaPedido <= h); }
             if (limiteDesde.HasValue) { var d = limiteDesde.Value; q = q.Where(x => x.Fechalimite >= d); }
             if (limiteHasta.HasValue) { var h = limiteHasta.Value; q = q.Where(x => x.Fechalimite <= h); }
-            // These exclusions apply even when estado is given. For example, estado CANCELADO with
-            // mostrarCancelados false returns nothing.
+            // These exclusions apply even when estados is given. For example, estados holding only
+            // CANCELADO with mostrarCancelados false returns nothing, and a set holding CANCELADO
+            // and other states returns only the orders in the other states.
             if (!mostrarCancelados) { int c = (int)EstadoPedido.CANCELADO; q = q.Where(x => x.tEstado != c); }
             if (!mostrarPedidosSinAceptarPorSolicitante) { int n = (int)EstadoPedido.NUEVO; q = q.Where(x => x.tEstado != n); }
             // The external number must match exactly. A blank or whitespace value applies no
